When a direct zero request is refused because the key lock is on, the client gets exactly the same message as when the zero itself was tried and failed. An operator reading it cannot tell a lock that only has to be released from a real fault on the instrument. Make the refusal for the locked case say that the key lock is the reason, after the usual failure message. The result code stays Unavailable, and the zero must still not be attempted while locked. Messages for a missing connection and for a zero that really failed stay as they are.

Zero has three ways to end. It starts from an OK result, turns it into Unavailable with the not-connected message when CbmConnection is null, and turns it into Unavailable with the failed-to-execute message when either KeyLock is true or DetZero returns false. Those last two conditions sit in one expression joined by an or, so by the time the message is built nobody knows which of them held. That is the whole cause of the problem: the information exists for a moment in the condition and is then thrown away.

The two situations call for different responses. With the lock on, nothing has been attempted: the or short-circuits and DetZero is never called, so the client only has to release the lock and ask again. With the lock off and DetZero returning false, the control was asked to zero and it did not work, which probably deserves a look at the instrument. One message for both sends people looking for a fault that may not be there.

So I split the condition into two branches. The KeyLock check comes first and DetZero moves to the branch after it, which keeps the order of evaluation as it is now: KeyLock is read once the connection is known to be non-null, and DetZero runs only if the lock is not on. I keep the comparison with true in the same form, so whatever KeyLock yields is judged as it is today. It matters that the lock branch does not call DetZero at all, because the present code guarantees that too.

For the text I considered a new entry in MessageString, next to DirectCommand_Failed_FailedToExecute. That would be the natural home if the texts are translated, but it means touching the shared resources, which are probably used by other drivers as well, for one extra phrase. I also considered a different EResourceResult value, but clients may act on the code, and Unavailable still describes the situation properly. A short constant in this class, put in parentheses behind the existing sentence, is the smallest thing that gives the operator the answer. The price is that the phrase is fixed English even if the sentence before it is localised; if that turns out to bother someone, the constant can move into the resources later without changing the flow.

Appending instead of replacing is deliberate. A client that shows the message, or checks how it begins, still finds the familiar sentence at the start. Only something comparing the complete text of the locked refusal for equality would notice, and that difference is exactly what is being asked for.

Take a connected control with KeyLock true and the command Zero. Under the present lines the result is Unavailable and the message is the DirectCommand_Failed_FailedToExecute template filled with "Zero". Under the new lines it is still Unavailable, and the message is that same sentence followed by " (key lock is on; release it and send the command again)". Now take KeyLock false with DetZero returning false: the present lines give Unavailable with the template filled with "Zero", and the new lines give precisely the same, because that branch passes no reason.

With three refusals in Zero, writing the format-and-create pair out each time would be clumsy, so a small private helper, CreateUnavailable, takes the command name, the template and an optional reason. When the reason is null it does just what the two lines in each branch do today: string.Format on the template with the command name, then UCResourceResult.Create with EResourceResult.Unavailable. The not-connected branch in SetWavelength builds its result from the same pair, so it goes through the helper too and keeps its present text; otherwise the composition of a refusal would live in two forms in one class. The helper returns IUCResourceResult, the type Zero already holds its result in and already hands to CreateResultData.

I am not giving SetWavelength a lock check. It does not look at KeyLock before handing the request to the control, and whether the control checks it further down still has to be looked at; refusing requests that go through today would be a separate decision. Nothing changes for the control class that owns this handler either: it calls ExecuteAction with the request's command and SetWavelength with the wavelength request, and both signatures stay put. The comment at the top of the file does need a sentence, since it presently names the missing connection as the only thing that stops the work from reaching the control.

A test should pin four cases for zero: no connection gives the plain not-connected message; lock on gives Unavailable, a message that begins with the failed-to-execute sentence and ends with the reason, and no call to DetZero; lock off with a failing DetZero gives the sentence alone, without parentheses; lock off with a successful DetZero gives OK. One more for SetWavelength without a connection should check that its message is the not-connected template filled with "SetWavelength" and nothing after it, since that path now shares the helper.

@@ -2,7 +2,9 @@
  * Handles direct action requests by turning each outcome into a result string labelled with the
  * command name. ExecuteAction only recognises the zero command and answers any other text with an
  * UnknownID result. Zero and SetWavelength both check the shared control's connection first and
- * report Unavailable when it is null; otherwise they hand the work to the control object.
+ * report Unavailable when it is null. Zero is also refused while the key lock is on, and that
+ * refusal names the lock as its reason after the usual message. In all other cases they hand the
+ * work to the control object.
  */
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CommonData;
@@ -17,6 +19,11 @@
 	/// </summary>
 	internal class ActionRequestHandler
 	{
+        /// <summary>
+        /// 按键锁定时附加在错误信息之后的原因
+        /// </summary>
+        private const string KeyLockReason = "key lock is on; release it and send the command again";
+
         private ControlIF _control;
 
 		public ActionRequestHandler( ControlIF controlIF )
@@ -52,17 +59,41 @@
             // 未连接
             if ( _control.CbmConnection == null )
             {
-                string msg = string.Format( MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Zero.ToString() );
-                result = UCResourceResult.Create( EResourceResult.Unavailable, msg );
+                result = CreateUnavailable( EnumActionCommand.Zero.ToString(), MessageString.DirectCommand_Failed_NotConnected, null );
+            }
+            // 按键锁定
+            // Checked before DetZero, so no zero is attempted while the lock is on.
+            else if ( _control.CbmConnection.KeyLock == true )
+            {
+                result = CreateUnavailable( EnumActionCommand.Zero.ToString(), MessageString.DirectCommand_Failed_FailedToExecute, KeyLockReason );
             }
             // 异常
-			else if ( _control.CbmConnection.KeyLock == true || _control.DetZero() == false )
+			else if ( _control.DetZero() == false )
 			{
-                string msg = string.Format( MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Zero.ToString() );
-                result = UCResourceResult.Create( EResourceResult.Unavailable, msg );
+                result = CreateUnavailable( EnumActionCommand.Zero.ToString(), MessageString.DirectCommand_Failed_FailedToExecute, null );
 			}
             return ResponseStringCreator.CreateResultData( result );
 		}
+
+        /// <summary>
+        /// 生成不可用结果
+        /// </summary>
+        /// <param name="command">命令</param>
+        /// <param name="format">错误信息模板</param>
+        /// <param name="reason">附加的原因(没有时为null)</param>
+        /// <returns>不可用结果</returns>
+        private static IUCResourceResult CreateUnavailable( string command, string format, string reason )
+        {
+            string msg = string.Format( format, command );
+
+            // The reason goes behind the usual sentence, so the message still begins with the
+            // text that clients already know.
+            if ( reason != null )
+            {
+                msg = string.Format( "{0} ({1})", msg, reason );
+            }
+            return UCResourceResult.Create( EResourceResult.Unavailable, msg );
+        }
 
         /// <summary>
         /// 激发波长切换
@@ -74,8 +105,8 @@
             // 未连接
             if ( _control.CbmConnection == null )
             {
-                string msg = string.Format( MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.SetWavelength.ToString() );
-                ResultData errorResult = ResponseStringCreator.CreateResultData( UCResourceResult.Create( EResourceResult.Unavailable, msg ) );
+                IUCResourceResult notConnected = CreateUnavailable( EnumActionCommand.SetWavelength.ToString(), MessageString.DirectCommand_Failed_NotConnected, null );
+                ResultData errorResult = ResponseStringCreator.CreateResultData( notConnected );
                 return ResponseStringCreator.CreateResultString( EnumActionCommand.SetWavelength.ToString(), errorResult );
             }
 
